The tester's "allow skip convex hull simplify" tunable does nothing. Its value is copied into the ECS system every frame, but hull colliders are always built with the default generation parameters, so the toggle never changes the hull that is measured or the build time shown. Turning it on should build hull shapes without simplification. Flipping it while running should rebuild the current hulls. The timing readout should say when the last hull build was unsimplified. A hull rebuilt by the system itself must still come from the right scene collider rather than from none.

Today `allowSkipConvexHullSimplify` exists in two places. It is a public inspector field on `ECS_PhysicsTester` and a public static on `ECS_Physics_TestSystem`, and the MonoBehaviour's Update copies one into the other each frame. Nothing in the system reads the static. The hull branch of `BuildCollider` always passes `ConvexHullGenerationParameters.Default` to `ConvexCollider.Create`. So the tunable is dead, and the "ECS Build" timing is always the cost of a default simplified hull. Comparing simplified against unsimplified hull cost and accuracy is exactly what a collision tester is for, so I want the toggle to do its job.

Passing different parameters is not enough on its own, because of how the blobs are cached. `BuildCollider1` and `BuildCollider2` only build when no blob exists. `OnUpdate` calls them every frame, but once a hull exists, flipping the flag would leave the old hull in place until the shape changes. The system needs to know which setting each blob was built with, and it needs to drop a hull when that no longer matches.

I track this per collider, with `collider1SkippedSimplify` and `collider2SkippedSimplify`. Each is set right after a successful `BuildCollider` call inside `BuildCollider1` and `BuildCollider2`. I considered one shared "last setting" flag. It gets awkward when a refresh rebuilds one collider under a value that differs from the shared flag while the other collider still holds the old build. Per-collider flags say exactly what each blob is. At the top of `OnUpdate`, a collider that is present, has a hull shape, and has a recorded flag that differs from `allowSkipConvexHullSimplify` is invalidated. The existing build calls just below then recreate it. Spheres, boxes, capsules and the point do not depend on hull parameters, so a small `IsHullShape` helper keeps them from being rebuilt for nothing. I write it as an explicit switch over the four hull values rather than a range check. `GetTestObject` already depends on the enum values being contiguous, and one more place relying on that ordering is not worth the few lines saved.

The rebuild path exposes a second weakness. `OnUpdate` currently calls `BuildCollider1(collider1Shape, null)`, and its comment says so outright. Primitives and the point ignore the reference collider. The hull shapes hand it to `CollectPointsOnCollider`, which almost certainly cannot collect points from null. This has not mattered much so far, because `Start` forces the system into existence before the first refresh. With the toggle triggering rebuilds from `OnUpdate`, though, that path becomes the normal one for hulls. So `RefreshColliderShapes` now also stores the two scene colliders as `collider1Source` and `collider2Source`, and `OnUpdate` passes those instead of null. I give them these names rather than something like `refCollider1` so they do not read like the `refCollider` parameter of the build methods. A null collider passed to the refresh now clears its stored source as well as the flag. The flag already stops that slot from being used, so nothing else changes. The comment about a null refresh and the one about building later in `OnUpdate` both become false and get rewritten.

For the parameters themselves, `GetHullGenerationParameters` starts from `ConvexHullGenerationParameters.Default`. When the flag is on, it sets `SimplificationTolerance` and `MinimumAngle` to zero and leaves the bevel radius at its default. That asks the builder to keep the collected points instead of merging nearby vertices and near-coplanar faces. I make the method public static. `CreateConvexHullColliderJob` already takes a `GenParams` field, and anyone building hulls through that job can then match what the system does. I leave the single-point case on the defaults, because simplification has nothing to act on there.

The hull branch of `BuildCollider` fetches the parameters before the build sampler and stopwatch start, so fetching them is not part of the timed region. Next to `lastCreateTimeInMS` it records `lastCreateSkippedSimplify`, so the two always describe the same build. The existing comment says the time only updates for hull shapes and that a later primitive leaves the last hull time showing. The new flag follows the same rule, and I extend that comment to say so.

There is an ordering issue in the MonoBehaviour. `Update` handles shape changes first, and those call `RefreshColliderShapes`, which builds immediately. The settings are copied only afterwards. A frame that changes both the shape and the toggle would build the new hull with last frame's setting, and then `OnUpdate` would throw it away and build it again. I move the two settings copies to the top of `Update` so a refresh already sees this frame's value. Per-collider tracking would still make the old order correct, just at the cost of a wasted build. The comment beside the manual `instance.Update()` call refers to "the flags above", so I reword it to point at the top of the method.

The timing readout ends today with the build time and " nsecs". I build that suffix separately. It becomes " nsecs (hull not simplified)" when `lastCreateSkippedSimplify` is set, and stays plain " nsecs" otherwise, so the text is unchanged when the toggle is off. The comment above it now mentions the suffix.

Here is one example with the defaults from `Start`. The refresh there builds slot 1 as `VeryCheapHull` and slot 2 as `CheapHull2`. Under the present lines, ticking the toggle in the inspector changes nothing: both blobs stay default hulls and the build time never moves. Under the new lines, the next `Update` copies true into the system. `OnUpdate` sees that both hull shapes were recorded as false, invalidates them, and rebuilds them from the stored scene colliders with zero tolerance and zero minimum angle. The last of those builds sets `lastCreateSkippedSimplify`, and the readout ends in "(hull not simplified)". Unticking reverses all of this on the following frame.

A second example covers the late system. If `RefreshColliderShapes(capsule, ECS_TestShape.Hull, point, ECS_TestShape.Point)` runs while `instance` is null, only the shapes and poses are stored today, and a later `OnUpdate` would build the hull from a null reference collider. With the change, the capsule's collider is stored as `collider1Source`, and that later `OnUpdate` builds the hull from it.

Some edge cases. If the toggle flips while both shapes are primitives, nothing is invalidated, and only the copied static changes. A hull slot whose flag is false is skipped entirely. A failed build throws before the per-collider flag is written, so the slot stays empty and is retried on the next frame, as happens today. Calling `InvalidateCollider1` on a slot with no blob is already safe, because it checks `IsCreated` and resets to default.

The public surface stays compatible. Every existing method keeps its signature. `RefreshColliderShapes` still takes the same four arguments. Calling it twice with a capsule hull and a point, as some callers do, still yields one fresh hull and one point blob. `DistanceBetweenColliders`, `RaycastToCollider` and the job structs are untouched, so direct queries against hand-made blobs behave exactly as before.

A test should pin down the following. With the system updated once, setting `allowSkipConvexHullSimplify` to true and updating again should leave `collider1SkippedSimplify` true for a hull shape. A primitive slot should not be rebuilt. `lastCreateSkippedSimplify` should match the flag after a hull build. A refresh made before the system exists, followed by creating and updating the system, should produce a usable hull that reports a finite distance to the other collider.

@@ -46,9 +46,16 @@
         public static quaternion test1Rot, test2Rot;
         public static bool useClosestPointOnShape;
         public static bool allowSkipConvexHullSimplify;
+        // Records whether each blob was built with hull simplification skipped. OnUpdate compares
+        // these with allowSkipConvexHullSimplify to find hulls built under the other setting.
+        public static bool collider1SkippedSimplify, collider2SkippedSimplify;
+        // The scene colliders the current shapes come from. Hull shapes need them to collect
+        // points again whenever OnUpdate rebuilds a blob.
+        static UnityEngine.Collider collider1Source, collider2Source;
         public static float3 pointOnCollider1, pointOnCollider2;
         public static bool collidersOverlapping;
         public static double lastCreateTimeInMS;
+        public static bool lastCreateSkippedSimplify;
         public static double lastDistTimeInMS;
         public static ECS_Physics_TestSystem instance;
 
@@ -74,13 +81,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnUpdate()
         {
+            // A hull built under the other simplification setting is dropped, so the build below
+            // makes it again with the current one. Primitives and points do not depend on the
+            // setting and are kept.
+            if (hasCollider1 && IsHullShape(collider1Shape) && collider1SkippedSimplify != allowSkipConvexHullSimplify)
+                InvalidateCollider1();
+
+            if (hasCollider2 && IsHullShape(collider2Shape) && collider2SkippedSimplify != allowSkipConvexHullSimplify)
+                InvalidateCollider2();
+
             // BuildCollider1 and BuildCollider2 only create a blob when none exists. A pending
-            // rebuild therefore happens here, with no reference collider.
+            // rebuild therefore happens here, from the scene collider stored by the last refresh.
             if (hasCollider1)
-                BuildCollider1(collider1Shape, null);
+                BuildCollider1(collider1Shape, collider1Source);
 
             if (hasCollider2)
-                BuildCollider2(collider2Shape, null);
+                BuildCollider2(collider2Shape, collider2Source);
 
             if (hasCollider1 && hasCollider2)
             {
@@ -100,10 +116,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RefreshColliderShapes(UnityEngine.Collider object1Collider, ECS_TestShape testShape1, UnityEngine.Collider object2Collider, ECS_TestShape testShape2)
         {
-            // A null collider only clears the flag. The matching blob is left as it is and is not
-            // used while the flag is false.
+            // A null collider only clears the flag and the stored source. The matching blob is
+            // left as it is and is not used while the flag is false.
             hasCollider1 = object1Collider != null;
             hasCollider2 = object2Collider != null;
+            collider1Source = object1Collider;
+            collider2Source = object2Collider;
             collider1Shape = testShape1;
             collider2Shape = testShape2;
 
@@ -112,8 +130,8 @@
                 test1Pos = object1Collider.transform.position;
                 test1Rot = object1Collider.transform.rotation;
 
-                // With no system yet, only the shape and pose are stored. The colliders are then
-                // built later in OnUpdate, where the reference collider is null.
+                // With no system yet, only the shape, pose and source collider are stored. The
+                // colliders are then built later in OnUpdate from the stored source collider.
                 if (instance != null)
                 {
                     instance.InvalidateCollider1();
@@ -141,14 +159,55 @@
             // RefreshColliderShapes must invalidate before it builds. Otherwise the old shape
             // would be kept.
             if (instance != null && !collider1.IsCreated)
+            {
                 collider1 = instance.BuildCollider(refCollider, shape);
+                // Recorded only after a successful build, so a build that throws leaves the slot
+                // empty and it is tried again on the next update.
+                collider1SkippedSimplify = allowSkipConvexHullSimplify;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void BuildCollider2(ECS_TestShape shape, UnityEngine.Collider refCollider)
         {
             if (instance != null && !collider2.IsCreated)
+            {
                 collider2 = instance.BuildCollider(refCollider, shape);
+                collider2SkippedSimplify = allowSkipConvexHullSimplify;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool IsHullShape(ECS_TestShape shape)
+        {
+            switch (shape)
+            {
+                case ECS_TestShape.VeryCheapHull:
+                case ECS_TestShape.CheapHull1:
+                case ECS_TestShape.CheapHull2:
+                case ECS_TestShape.Hull:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the hull generation parameters for the current allowSkipConvexHullSimplify
+        /// setting. When skipping is allowed, the simplification tolerance and minimum angle are
+        /// zero, so the builder keeps the collected points instead of merging nearby vertices and
+        /// near-coplanar faces. The bevel radius stays at its default either way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ConvexHullGenerationParameters GetHullGenerationParameters()
+        {
+            ConvexHullGenerationParameters genParams = ConvexHullGenerationParameters.Default;
+            if (allowSkipConvexHullSimplify)
+            {
+                genParams.SimplificationTolerance = 0.0f;
+                genParams.MinimumAngle = 0.0f;
+            }
+            return genParams;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -234,16 +293,22 @@
 
                         buildCollectPointsSampler.End();
 
+                        // The parameters are fetched before timing starts, so the build time
+                        // covers only the hull generation itself.
+                        ConvexHullGenerationParameters genParams = GetHullGenerationParameters();
+
                         buildColliderSampler.Begin();
                         Stopwatch createTimer = Stopwatch.StartNew();
                         ECSCollider = global::Unity.Physics.ConvexCollider.Create(points,
-                                                                      ConvexHullGenerationParameters.Default,
+                                                                      genParams,
                                                                       CollisionFilter.Default,
                                                                       global::Unity.Physics.Material.Default);
                         // This times only ConvexCollider.Create, not the point collection. It is
                         // updated only for hull shapes, so after switching to a primitive the last
-                        // hull time is still shown.
+                        // hull time is still shown. The simplification flag beside it follows the
+                        // same rule and always describes that same hull build.
                         lastCreateTimeInMS = createTimer.Elapsed.TotalMilliseconds;
+                        lastCreateSkippedSimplify = allowSkipConvexHullSimplify;
                         buildColliderSampler.End();
                     }
                     finally
@@ -486,6 +551,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void Update()
         {
+            // The settings are copied before any shape change is handled, so a refresh triggered
+            // below already builds hulls with this frame's simplification setting.
+            ECS_Physics_TestSystem.useClosestPointOnShape = useClosestPointOnShape;
+            ECS_Physics_TestSystem.allowSkipConvexHullSimplify = allowSkipConvexHullSimplify;
+
             ECS_TestShape newTestShape1 = testShape1;
             if (newTestShape1 != currentTestShape1)
             {
@@ -514,11 +584,9 @@
                                                GetTestObject(testShape2, 1).GetComponent<UnityEngine.Collider>(), testShape2);
             }
 
-            ECS_Physics_TestSystem.useClosestPointOnShape = useClosestPointOnShape;
-            ECS_Physics_TestSystem.allowSkipConvexHullSimplify = allowSkipConvexHullSimplify;
             // The system has DisableAutoCreation, so the world never updates it on its own. It is
-            // ticked here by hand, after the flags above are copied, so OnUpdate sees this frame's
-            // settings.
+            // ticked here by hand, after the flags are copied at the top of Update, so OnUpdate
+            // sees this frame's settings and rebuilds any hull built under the other one.
             ECS_Physics_TestSystem.instance.Update();
 
             ECS_TestShape shape1 = testShape1, shape2 = testShape2;
@@ -670,8 +738,10 @@
             }
 
             // Milliseconds times 1,000,000 gives nanoseconds, so 0.05 ms shows as 50000. The PhysX
-            // figure comes from the sampler's Recorder, which reports the previous frame.
-            timingText.text = "Dist PhysX: " + physXColliderDistanceSampler.GetRecorder().elapsedNanoseconds.ToString() + " nsecs\nECS Dist: " + (ECS_Physics_TestSystem.lastDistTimeInMS * 1000000.0).ToString("0") + " nsecs\nECS Build: " + (ECS_Physics_TestSystem.lastCreateTimeInMS * 1000000.0).ToString("0") + " nsecs";
+            // figure comes from the sampler's Recorder, which reports the previous frame. The build
+            // figure is marked when the last hull was built without simplification.
+            string buildSuffix = ECS_Physics_TestSystem.lastCreateSkippedSimplify ? " nsecs (hull not simplified)" : " nsecs";
+            timingText.text = "Dist PhysX: " + physXColliderDistanceSampler.GetRecorder().elapsedNanoseconds.ToString() + " nsecs\nECS Dist: " + (ECS_Physics_TestSystem.lastDistTimeInMS * 1000000.0).ToString("0") + " nsecs\nECS Build: " + (ECS_Physics_TestSystem.lastCreateTimeInMS * 1000000.0).ToString("0") + buildSuffix;
         }
     }
 
